Converting a parser site to a poker room and back can change the site, because each room returns only one representative site. A caller that still knows which site a hand came from has no way to say so and gets the representative instead. Let callers of ConvertToSiteNameEnum supply the known site along with the room, for both the enum and the integer form. If that site belongs to the room, it should come back; otherwise the representative site should. Unmapped rooms must still throw, and calls that pass only a room must behave as they do today.

ConvertToSiteNameEnum takes a room and nothing else, so the best it can do is answer with one fixed site per room. Its own comment admits the cost: a round trip can lose the site. The cause is not a wrong case in a switch. Several sites share a room, so the room value alone does not carry enough information to pick the right one, and no reordering of cases can put it back.

The missing information has to come from the caller. Code that has just turned a site into a room probably still holds the site, or has it near at hand, so accepting it as a second argument is enough. I call it preferredSite because it is a preference and not an override: the room stays the authority, and the site counts only if ConvertToPokerRoomEmun places it in that same room.

I reuse ConvertToPokerRoomEmun for the membership check instead of writing a second table of which sites belong to which room. A separate table would have to be kept in step by hand, and a site moved to another room in one place only would make the two directions disagree. With the existing mapping as the single source, whatever it says about a site is exactly what the reverse direction honours.

The awkward input is PokerRoomEnum.None. A site the mapper does not support maps to None, so a bare comparison of the site's room with the requested room would succeed for None together with an unsupported site, and that site would come back as if it were valid. Today None throws, and it has to go on throwing. I therefore resolve the representative site first, through the room-only overload. That call raises the same ArgumentException for an unmapped room before any comparison takes place, and its result doubles as the fallback.

The first example in the comment shows the difference. A site that maps to WPN and is converted back from WPN gives Winning under the present code, whatever the caller knows. With the new overload, WPN plus that original site gives the original site, because its room equals the requested one. WPN plus a site from a different room still gives Winning, and so does WPN plus Winning itself. None plus any site at all throws, just as None alone does.

A mismatched site could also throw instead of falling back. I decided against that because the room-only conversion already has a sensible answer for every mapped room, and a stale or unrelated hint should not leave the caller worse off than giving no hint. The price is that a contradictory pair passes silently, so the comment on the new overload says plainly that the representative site is returned in that case.

I add separate overloads and do not put an optional parameter on the existing methods. Room-only calls, in both the enum and the integer form, are already relied on, and this way they keep binding to the same methods with the same results. The integer form gets its own counterpart, which compares the room cast to int with the number it was given, in the same way as the existing cases cast the enum members. Since another overload now sits directly before the integer one, its comment can no longer speak of the overload above, so I reword that. The header remark about round trips also needs to mention the way to keep the site.

Tests should pin a site that differs from its room's representative coming back unchanged through both forms, and a site from another room giving the representative. The most valuable case is None combined with an unsupported site, expecting ArgumentException, since that is the one a simpler comparison would get wrong. An unmapped integer paired with a valid site should throw as well. The room-only assertions should stay as they are, to show that existing callers notice nothing.

@@ -5,7 +5,8 @@
  * unmapped input, while site-to-room conversion falls back to PokerRoomEnum.None. The buy-in
  * mappers reuse the currency mappers, so a buy-in in an unmapped currency fails the same way.
  * Round trips are not always identity, because several sites collapse into one room and each room
- * maps back to a single site.
+ * maps back to a single site. A caller that still knows the parser's site can pass it along with
+ * the room, and gets that site back whenever it belongs to the room.
  */
 using System;
 using DaldaFen.AldaRex.CRM.Domain;
@@ -137,6 +138,8 @@
         /// <summary>
         /// Each room maps back to one representative site, so a round trip can lose the site: Bodog
         /// → WPN → Winning, and TitanPoker → IPoker → IPoker. None and any unlisted room throw.
+        /// Callers that know the original site can keep it by using the overload with a preferred
+        /// site.
         /// </summary>
         public static HandHistories.Objects.GameDescription.SiteName ConvertToSiteNameEnum(PokerRoomEnum pokerroom)
         {
@@ -154,7 +157,23 @@
         }
 
         /// <summary>
-        /// Integer form of the overload above. Its cases are casts of the PokerRoomEnum members, so
+        /// Returns preferredSite when it belongs to the given room, so a round trip can keep the
+        /// site it started from. A site that belongs to another room, or to none, is ignored and
+        /// the room's representative site is returned instead. None and any unlisted room throw,
+        /// whatever the preferred site is.
+        /// </summary>
+        public static HandHistories.Objects.GameDescription.SiteName ConvertToSiteNameEnum(PokerRoomEnum pokerroom,
+            HandHistories.Objects.GameDescription.SiteName preferredSite)
+        {
+            // Resolved before the comparison, because an unsupported site maps to None and would
+            // otherwise match a room of None instead of letting it throw.
+            var representativeSite = ConvertToSiteNameEnum(pokerroom);
+
+            return ConvertToPokerRoomEmun(preferredSite) == pokerroom ? preferredSite : representativeSite;
+        }
+
+        /// <summary>
+        /// Integer form of the room-only overload. Its cases are casts of the PokerRoomEnum members, so
         /// the same three rooms are accepted and anything else throws.
         /// </summary>
         public static HandHistories.Objects.GameDescription.SiteName ConvertToSiteNameEnum(int pokerroom)
@@ -171,5 +190,18 @@
                     throw new ArgumentException(nameof(pokerroom));
             }
         }
+
+        /// <summary>
+        /// Integer form of the overload with a preferred site. It follows the same rules: the
+        /// preferred site wins only within its own room, and an unmapped room throws.
+        /// </summary>
+        public static HandHistories.Objects.GameDescription.SiteName ConvertToSiteNameEnum(int pokerroom,
+            HandHistories.Objects.GameDescription.SiteName preferredSite)
+        {
+            // Throws for an unmapped room before the preferred site is looked at.
+            var representativeSite = ConvertToSiteNameEnum(pokerroom);
+
+            return (int)ConvertToPokerRoomEmun(preferredSite) == pokerroom ? preferredSite : representativeSite;
+        }
     }
 }
